A geometry node that has been given a real altitude and is then set back to altitude 0 never follows the ground again; it keeps its static positioning until it is restarted. Returning to exactly 0 should put the node back on altitude locking, as if it had started there.

A node is positioned by one of two wrappers, and an altitude of exactly 0 is what selects the altitude-locking one. After that, switching only works in one direction. UpdateLocation moves a node to the static wrapper when _hasAlt is false, the altitude is nonzero and _isLocked is set, but nothing there reacts to the altitude going back to 0. The comment on _hasAlt says as much: once true, it stays true until the next KillableStart. The same 0 therefore means "lock to the ground" for a fresh node and "static position at zero" for one that has been raised before.

Take a node that has reported a lock and is raised from 0 to 30. With the default offset, the static wrapper is built at 32.5. If it is then set to 0, the present code falls through to the last assignment and hands VisualLocation to that same static wrapper. With the new branch, _hasAlt is true and the altitude is 0, so the node gets a fresh altitude-locking wrapper through SetAltLockingWrapper, the existing counterpart of SetStaticWrapper, and returns. An altitude of 0.01 still goes to the static wrapper, because I keep the exact comparison that the initial choice uses. A tolerance here would make the two rules disagree.

_isLocked needs care. It can still be set from the lock that allowed the earlier raise, and that lock belonged to a wrapper that is gone. If it stayed set, the next nonzero altitude would switch wrappers before the new one had reported anything. I clear it along with _hasAlt, and do both before building the wrapper so that the state is already consistent when it is created. Repeated updates at 0 do not rebuild anything, since _hasAlt is false after the first one. A node that started with a nonzero altitude also gains this behaviour, which is what the rule implies. GeometryNodeVisualizer calls UpdateLocation itself, so its adjustments follow the rule too; I should check that it never passes 0 as a temporary value.

A test should pin down 0, lock, 30, 0 ending on the altitude-locking wrapper, then 30 before a new lock staying on it, and 30 after a new lock moving to the static wrapper. It should also cover a start at 30 followed by 0. The file header and the comments on both flags describe the one-way rule, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Positions a geometry node through one of two job wrappers chosen at KillableStart. A true
  * altitude of exactly 0 selects an altitude-locking wrapper; any other altitude selects a static
  * positioning wrapper. Every location or offset change pushes VisualLocation into the current
- * wrapper, and enabling or disabling the object registers or withdraws it. A node that started at
- * altitude 0 switches to the static wrapper the first time it gets a nonzero altitude after an
- * altitude lock has been reported and before any unlock.
+ * wrapper, and enabling or disabling the object registers or withdraws it. A node on the locking
+ * wrapper switches to the static wrapper the first time it gets a nonzero altitude after an
+ * altitude lock has been reported and before any unlock. A node on the static wrapper switches
+ * back to the locking wrapper when its altitude returns to exactly 0.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -32,13 +33,13 @@
         private bool _isRegistered;
         private IPositioningJobWrapper _currentJob;
         /// <summary>
-        /// Whether the static wrapper is in use; once true, it stays true until the next
-        /// KillableStart.
+        /// Whether the static wrapper is in use; cleared again when the altitude returns to
+        /// exactly 0.
         /// </summary>
         private bool _hasAlt;
         /// <summary>
-        /// Set by OnAltitudeLocked and cleared by OnAltitudeUnlocked; a nonzero altitude can switch
-        /// wrappers only while it is set.
+        /// Set by OnAltitudeLocked, cleared by OnAltitudeUnlocked and by a return to altitude 0; a
+        /// nonzero altitude can switch wrappers only while it is set.
         /// </summary>
         private bool _isLocked;
 
@@ -145,6 +146,17 @@
                 return;
             }
 
+            // catch marker returned to the ground
+            if (_hasAlt && TrueLocation.Altitude == 0)
+            {
+                // Any earlier lock belonged to a previous wrapper, so the new one has to report
+                // its own lock before a nonzero altitude can switch again.
+                _hasAlt = false;
+                _isLocked = false;
+                SetAltLockingWrapper();
+                return;
+            }
+
             _currentJob.Location = VisualLocation;
         }
 
